The ternary tree can only grow. Once a value is added under a key, the only way to take it out again is to clear the whole tree and rebuild it from scratch. Callers that need to drop a single entry, or every value stored under one key, have no way to do that. The tree should support removing one value from a key and removing a key with all of its values. Each removal should report whether anything was actually taken out. Other keys holding the same value, and all search results, should stay as they are.

Today the tree has `Add`, `Search` and `Clear`, and nothing in between. `Insert` walks the key one character at a time and creates nodes where they are missing. At the node of the key's last character it appends the value to that node's `values` list. `Search` finds the node of the prefix's last character, collects its own values, then collects its whole `eq` subtree in key order, skipping duplicates through a `HashSet<T>`. It throws `KeyNotFoundException` when nothing turns up. No operation ever shrinks a `values` list or detaches a node, so the tree only grows until someone calls `Clear`.

That is a real gap for a structure that maps keys to many values and values to many keys. A caller that wants to retract one entry has to keep its own copy of every (key, value) pair, clear the tree, and add everything back. I want two public operations. `Remove(key, value)` takes out one occurrence of a value at an exact key. `Remove(key)` takes out the key with every value it holds. Both return a bool telling whether anything was removed. Returning bool fits how `HashSet<T>.Add` already behaves inside this class. It also avoids adding a second exception path next to the one `Search` already has.

For the traversal I follow the shape of `Insert`. It is a recursive function that returns the possibly replaced subtree root, so the parent can reassign `lo`, `eq` or `hi` directly. `Delete(node, key, i, all, value, ref removed)` descends exactly as `Insert` does. It goes left when `key[i] < node.c`, right when greater, and down `eq` with `i + 1` while characters remain. It stops at the node of the last character. A missing node simply returns null, because a key that was never inserted has nothing to remove. At the target node, if `all` is set and `values` is not null, the list is dropped. Otherwise `values.Remove(value)` is tried, and an emptied list is set back to null. Either way `removed` is set to true only when something really went away.

I also considered reusing the prefix walk in `Search`, finding the node iteratively and clearing its list from there. That would work for the values, but it leaves dead nodes behind forever, and the parent links cannot be fixed without tracking the path by hand. The recursive form gets the parent reassignment for free, so I prefer it.

Pruning is where care is needed. I only prune on the way back up, and only when `removed` is true, so a failed removal leaves the tree untouched. A node can go away only when it holds no values and has no `eq` child, because then no key ends at it or passes through it. If one of `lo` and `hi` is null, the node can be replaced by the other child. The other child is either a subtree whose characters all compare on the same side of the parent, or nothing. So the binary ordering the parent relies on still holds.

When both `lo` and `hi` exist, merging them would need a proper binary-tree deletion, such as moving up a successor and rewriting its `c`. That is more machinery than this needs. I leave such a node in place as a bare branch point. `Search` walking through it still compares characters correctly. `Collect` visits its children and finds no values at the node itself, so results are unaffected.

The prune check is a small static helper, `Prune`, called from the end of `Delete`. It returns `node.hi` when `lo` is null, `node.lo` when `hi` is null, and the node itself otherwise. It never drops a node that still has values or an `eq` child. Pruning cascades naturally. When a leaf vanishes, its parent's `eq` becomes null. If that parent has no values of its own and at most one of `lo` and `hi`, it is pruned in turn on the next return.

For edge cases, `Insert` indexes `key[0]` unconditionally, so no empty key can exist in the tree. `Remove` with a null or empty key therefore returns false at once, instead of letting `Delete` index past the end. If a value was added twice under the same key, `Remove(key, value)` takes out one occurrence, as `List<T>.Remove` does, and the other still shows up in searches. A value stored under several keys keeps its other keys. `Search` may still return it through them, and the `seen` set still deduplicates as before. `List<T>.Remove` and the `HashSet<T>` in `Search` both use the default equality comparer, so "the same value" means the same thing in both places. With `T` as a reference type, removing a null value works because `List<T>.Remove` accepts null.

Overloading `Remove` with one and two parameters is unambiguous even when `T` is `string`, since the arity differs. Both methods are `virtual`, matching the other public members, so subclasses can hook them the same way. The class summary gains one sentence saying that values and keys can be removed and that other keys keep their values. That is the only comment whose scope changes. The `Insert` and `Collect` comments remain true.

Take an example. Add "cat" → a, "car" → b, "cat" → c. The nodes run c, a, t, with r hanging off t's `lo` because 'r' < 't'. Today `Search("ca")` collects r before t and gives [b, a, c], and there is no way to get rid of "cat" short of `Clear`.

With the new operations, `Remove("cat")` returns true. The t node loses its list, has no `eq`, no `hi`, and `lo` pointing at r, so it is replaced by the r node under a's `eq`. `Search("ca")` then gives [b], and `Search("cat")` throws `KeyNotFoundException` because the walk ends at null. Calling `Remove("cat")` again returns false and changes nothing.

A second case is `Remove("cat", a)` on the original tree. It returns true, the t node keeps [c], nothing is pruned, and `Search("ca")` gives [b, c]. Removing the only key leaves `root` null, and `Search("")` then throws just as on a fresh tree.

The existing usage clears the tree, adds entries and searches with a lowercased key. None of those paths change, so it gets exactly what it gets today. Tests should pin down several things: the bool results for present and absent keys and values, including null and empty keys; that a value under two keys survives under the other one; that key order in `Search` stays intact after pruning a node with a single `lo` or `hi` child; that a node with both children is left in place and still searched correctly; and that removing everything makes `Search` throw.

@@ -5,7 +5,8 @@
   /// <summary>
   /// String-keyed ternary search tree. A key may hold several values and a value may sit under
   /// several keys; Search(prefix) gives every value whose key starts with prefix, each once, in key
-  /// order.
+  /// order. A single value can be taken from a key, or a key removed with all of its values; other
+  /// keys keep what they hold.
   /// </summary>
   public class TernaryTree<T>
   {
@@ -75,6 +76,35 @@
       return found;
     }
 
+    /// <summary>
+    /// Removes one occurrence of value from key. Returns false when key does not hold value.
+    /// Other keys holding the same value keep it.
+    /// </summary>
+    public virtual bool Remove(string key, T value)
+    {
+      if (string.IsNullOrEmpty(key))
+      {
+        return false;
+      }
+      bool removed = false;
+      root = Delete(root, key, 0, false, value, ref removed);
+      return removed;
+    }
+
+    /// <summary>
+    /// Removes key with all of its values. Returns false when key holds no value.
+    /// </summary>
+    public virtual bool Remove(string key)
+    {
+      if (string.IsNullOrEmpty(key))
+      {
+        return false;
+      }
+      bool removed = false;
+      root = Delete(root, key, 0, true, default(T), ref removed);
+      return removed;
+    }
+
     public virtual void Clear()
     {
       root = null;
@@ -109,6 +139,46 @@
         node.values.Add(value);
       }
       return node;
+    }
+
+    // Returns the subtree under node with value (or, when all is set, every value) taken from
+    // key's node (from character i on); removed tells whether anything was taken.
+    private Node Delete(Node node, string key, int i, bool all, T value, ref bool removed)
+    {
+      if (node == null)
+      {
+        return null;
+      }
+
+      if (key[i] < node.c)
+      {
+        node.lo = Delete(node.lo, key, i, all, value, ref removed);
+      }
+      else if (key[i] > node.c)
+      {
+        node.hi = Delete(node.hi, key, i, all, value, ref removed);
+      }
+      else if (i < key.Length - 1)
+      {
+        node.eq = Delete(node.eq, key, i + 1, all, value, ref removed);
+      }
+      else if (node.values != null)
+      {
+        if (all)
+        {
+          node.values = null;
+          removed = true;
+        }
+        else if (node.values.Remove(value))
+        {
+          if (node.values.Count == 0)
+          {
+            node.values = null;
+          }
+          removed = true;
+        }
+      }
+      return removed ? Prune(node) : node;
     }
 
     // Every value in the subtree under node, lo before eq before hi (key order).
@@ -138,5 +208,24 @@
         }
       }
     }
+
+    // Drops node when it no longer leads to any key: with no values and no eq it is replaced by
+    // its only lo or hi child, or by nothing. A node with both lo and hi stays as a bare branch.
+    private static Node Prune(Node node)
+    {
+      if (node.values != null || node.eq != null)
+      {
+        return node;
+      }
+      if (node.lo == null)
+      {
+        return node.hi;
+      }
+      if (node.hi == null)
+      {
+        return node.lo;
+      }
+      return node;
+    }
   }
 }
